Duplicating a list object goes ahead in cases where the request cannot be carried out properly. When the session reports an error or gives back no usable name, the copy still takes whatever came back. When neither an Id nor an input object is really given, the copy is attempted on id zero. When duplicate is combined with import or export, the other switch is silently ignored. Such requests should be refused: an unnamed copy rejected with its name untouched, the other two failing with the existing bad-parameter-set error. Valid duplicates must behave as they do today.

The duplicate path trusts three things it never checks: the name the session hands back, the id that comes out of the parameter set, and the assumption that duplicate is the only action asked for. Each can be wrong, and in each case the code carries on towards a copy. I treat them as one problem, because the result is the same: an administrator gets a copy that is badly named, aimed at nothing, or only part of what was requested.

The naming case is the clearest. UpdateObject declares err, sets it to zero, passes it by reference to GetUniqueName and never reads it again. The return value goes straight into model.m_Name, and the method returns true. If the session sets err to 5 and returns null for a model named "Office", the model ends up with a null name and is still reported as accepted.

With the new lines the returned value first lands in a local. If err is not zero, or the value is null, empty or only white space, UpdateObject returns false and m_Name is still "Office". If err is zero and the session returns a real name, that name is assigned and the method returns true, as it does now. I infer that a non-zero err means failure from its name and its zero start, so that meaning should be confirmed against the session implementation.

I considered throwing from UpdateObject instead. The method already has a way to refuse a model, which is the false it returns for null, and InvokeClientPolicyProcModel already tests the result of base.UpdateObject. Using the same answer keeps overriding models working without a new exception type to think about. The only error text I have to hand speaks of a bad parameter set, which would mislead anyone whose session failed to produce a name. The cost is that the session's code is not passed on to the caller.

That choice rests on the list helper honouring a false result by not saving the object. It probably does, since a boolean result has little other purpose, but it needs checking before this goes in. Leaving the model's name alone on refusal helps as well: whatever happens next, the object does not carry a blank name that this method put there.

The id case comes from the fallback in the selector. For both "Id" and "InputObject", the id is the input object's Id when there is an object, and m_Id otherwise. A null input object in the "InputObject" set therefore uses m_Id, which is probably still zero because that set has no reason to bind it. Today that zero goes directly to InvokeAction, and a duplicate of object zero is requested. With the new check the same input raises RASOperationException with AdminEngine_InvalidArgument, before InvokeAction is reached.

I could refuse every null input object in the "InputObject" set, but that is stricter than the problem calls for. A derived process may fill in m_Id itself and rely on the fallback, and with m_Id at 7 that still resolves to 7. Testing the resolved value also covers an input object whose own Id is zero, and an explicit Id of zero, with one condition. It assumes that no stored object uses zero as its id. That is likely, because zero is also what an unset id holds, but it is worth confirming for the tables involved.

The third case sits in InvokeAction, which looks only at m_Duplicate. With m_Duplicate and m_Export both present and id 7, it calls DuplicateListObj for 7 and says nothing about the export. The new condition requires duplicate to be present and both import and export to be absent, so this combination reaches the throw that already stands in the else branch. Import or export without duplicate already ends there and still does. Duplicate alone still reaches the helper with the same three arguments.

I prefer refusing the combination to picking a winner. Nothing in the model ranks the switches, and a partial result that looks like success is harder to notice than an error. The cmdlets' parameter sets probably keep the switches apart already, so this mostly matters for models filled in by other code. InvokeMFAProc, InvokeSAMLIDPProc and InvokeClientPolicyProc all call base.BeginProcess, so the rule belongs here and not in each of them.

Several comments become false along with the behaviour. The header says the duplicate switch is handled without qualification, the UpdateObject summary says false is returned only for a null model, and the InvokeAction summary ties failure to the missing switch alone. All three need to state the new rules, and the selector comment should say where a missing target ends up.

Tests should pin down both sides of each rule. For naming: a non-zero err with a good name, a zero err with a blank name, and a zero err with a good name, checking the return value and m_Name each time. For the target: a null input object with m_Id at 0 must throw and never reach the helper, while m_Id at 7 must reach it with 7. For the switches: duplicate with import and duplicate with export must throw, and duplicate alone must still copy.

@@ -1,10 +1,12 @@
 /*
  * Provides a generic input model and process for running an action on a single list object chosen
- * by Id or by input object. The process first resolves the target id from the parameter set.
- * InvokeAction then branches on the model's switches. Only the duplicate switch is handled: it
- * asks the list helper to copy the object. Any other case raises a bad-parameter-set error. When
- * duplicating, the model's UpdateObject also replaces the copy's name with one the session reports
- * as unique.
+ * by Id or by input object. The process first resolves the target id from the parameter set and
+ * refuses an id of zero, which means that no target was given. InvokeAction then branches on the
+ * model's switches. Only the duplicate switch on its own is handled: it asks the list helper to
+ * copy the object. Any other case, including duplicate combined with import or export, raises a
+ * bad-parameter-set error. When duplicating, the model's UpdateObject also replaces the copy's
+ * name with one the session reports as unique, and rejects the copy when the session supplies
+ * no usable name.
  */
 using System;
 using System.Management.Automation;
@@ -24,8 +26,9 @@
         internal SwitchParameter m_Export { get; set; }
 
         /// <summary>
-        /// Returns false only for a null model. Otherwise the model is accepted, and it is renamed
-        /// only when the duplicate switch is present.
+        /// Returns false for a null model, and for a duplicate that the session cannot name. Any
+        /// other model is accepted, and it is renamed only when the duplicate switch is present.
+        /// A rejected model keeps the name it came with.
         /// </summary>
         public override bool UpdateObject(T model)
         {
@@ -36,7 +39,14 @@
                 UInt32 err = 0;
                 // The session derives a name from the current one that is unique within the
                 // object's own table.
-                model.m_Name = session.GetUniqueName(model.GetDBTableID(), model.m_Name, ref err);
+                string uniqueName = session.GetUniqueName(model.GetDBTableID(), model.m_Name, ref err);
+
+                // Without a usable name the copy would be blank or clash with another object, so
+                // reject it and leave the model's name as it was.
+                if (err != 0 || string.IsNullOrWhiteSpace(uniqueName))
+                    return false;
+
+                model.m_Name = uniqueName;
             }
             return true;
         }
@@ -53,11 +63,16 @@
 
         /// <summary>
         /// Duplicate is the only action wired here. Without that switch the call fails, even though
-        /// the id was resolved.
+        /// the id was resolved. It also fails when import or export is requested together with
+        /// duplicate, because only one of the requested actions could be carried out.
         /// </summary>
         private object InvokeAction(uint id)
         {
-            if (InputModel.m_Duplicate.IsPresent)
+            // Nothing ranks the switches, so a combination is refused rather than half done.
+            bool otherActionRequested = InputModel.m_Import.IsPresent
+                || InputModel.m_Export.IsPresent;
+
+            if (InputModel.m_Duplicate.IsPresent && !otherActionRequested)
                 return ListsProcessHelper.DuplicateListObj(InputModel, m_TableId, id);
             else
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
@@ -86,13 +101,21 @@
             {
                 case "Id":
                 // A supplied input object takes precedence over the Id value. The Name set is not
-                // accepted here and falls through to the error.
+                // accepted here and falls through to the error. When there is no input object and
+                // the Id was never set, the id comes out as zero and is refused after the switch.
                 case "InputObject": id = (InputModel.m_InputObject == null) ? InputModel.m_Id : InputModel.m_InputObject.Id; break;
 
                 default:
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
 
+            // Zero is what an unset Id holds. It also covers an input object that has no id of its
+            // own yet. Either way there is no stored object to act on.
+            if (id == 0)
+            {
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
+            }
+
             return InvokeAction(id);
         }
     }
